The calibration form's constructor looks up the same caption string (3160) twice, once for the title and once for the button. The calibration routine builds its serial port inline, repeating the settings path four times. Both should read once, with identical behaviour.

The constructor calls StringheFunct.CercaStringa(3160, _DatiGlobali.StringheGlobali, 0, true) twice. The first result becomes the window title, with a space and the input number after it. The second becomes the btCalibra caption. Both calls ask for the same text, so if someone ever changes the string id or the lookup flags in one place, the title and the button drift apart. In Calibra, the port setup repeats _DatiGlobali.CommSettings[0].SerialeLocale for BaudRate, NumPorta, Parity and StopBits. It also sits in the middle of the method whose real job is the chain of four Comm calls.

For the caption I look the string up once into a local and use it for both. For the port I move the construction into a small private method that reads the local serial settings once and returns a SerialPort with the same baud rate, port name, parity, stop bits and the 2000 ms read and write timeouts. Calibra then only gets the port, runs verificaCodiceInstallatore, leggiZonesAdj, leggiValoriRes and inviaZonesAdj in the same short-circuit order, and disposes the port. I could swap the explicit Dispose for a using block, but that would start disposing on exceptions, which the current code does not do. A pure refactor should not change that, so the explicit Dispose stays. The settings object is held in a var because only its members are used here.

Callers do not notice any of this. The constructor signature, the public cbResistenza field and the public Calibra(byte) method all stay as they are, so the main form's construction call and the test that sets cbResistenza.SelectedIndex = 0 still compile and behave the same. The Comm object is still created before the port.

Take input 3 with the string resolving to some text T. Today the title is T + " 3" and the button reads T. After the change both come from the single lookup, so the result is the same. For Calibra(1), the port gets the same four settings and timeouts as before, and the resistenza value 1 (12k) still goes to leggiValoriRes with the input index (byte)(3 - 1) = 2. A test should check that the title and the button text keep their current values.

@@ -28,14 +28,15 @@
 			_RamGlobale = RamGlobale;
 			_progress = progress;
 			_Ingresso = ingresso;
-			Text = StringheFunct.CercaStringa(3160, _DatiGlobali.StringheGlobali, 0, true) + " " + ingresso;
+			string testoCalibra = StringheFunct.CercaStringa(3160, _DatiGlobali.StringheGlobali, 0, true);
+			Text = testoCalibra + " " + ingresso;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new System.Drawing.Size(260, 70);
 			cbResistenza = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 10, Top = 20, Width = 100 };
 			cbResistenza.Items.AddRange(new object[] { "10 k", "12 k", "15 k" });
 			cbResistenza.SelectedIndex = 0;
-			btCalibra = new Button { Text = StringheFunct.CercaStringa(3160, _DatiGlobali.StringheGlobali, 0, true), Left = 130, Top = 18, Width = 120 };
+			btCalibra = new Button { Text = testoCalibra, Left = 130, Top = 18, Width = 120 };
 			btCalibra.Click += new EventHandler(btCalibra_Click);
 			Controls.AddRange(new Control[] { cbResistenza, btCalibra });
 		}
@@ -54,13 +55,7 @@
 		public bool Calibra(byte resistenza)
 		{
 			Comm comunicazione = new Comm(_DatiGlobali, _RamGlobale, _progress, false, false);
-			SerialPort porta = new SerialPort();
-			porta.BaudRate = _DatiGlobali.CommSettings[0].SerialeLocale.BaudRate;
-			porta.PortName = _DatiGlobali.CommSettings[0].SerialeLocale.NumPorta;
-			porta.Parity = _DatiGlobali.CommSettings[0].SerialeLocale.Parity;
-			porta.StopBits = _DatiGlobali.CommSettings[0].SerialeLocale.StopBit;
-			porta.ReadTimeout = 2000;
-			porta.WriteTimeout = 2000;
+			SerialPort porta = CreaPortaLocale();
 			bool ok = comunicazione.verificaCodiceInstallatore(ref _Cliente.Firmware, _RamGlobale.Codici.Codice[0].pin, porta)
 				&& comunicazione.leggiZonesAdj(ref _RamGlobale.zones_adj, porta)
 				&& comunicazione.leggiValoriRes(ref _RamGlobale.zones_adj, (byte)(_Ingresso - 1), resistenza, porta)
@@ -68,5 +63,22 @@
 			porta.Dispose();
 			return ok;
 		}
+
+		/// <summary>
+		/// Builds (without opening) the port to the local panel from the first communication settings.
+		/// </summary>
+		private SerialPort CreaPortaLocale()
+		{
+			var locale = _DatiGlobali.CommSettings[0].SerialeLocale;
+			return new SerialPort
+			{
+				BaudRate = locale.BaudRate,
+				PortName = locale.NumPorta,
+				Parity = locale.Parity,
+				StopBits = locale.StopBit,
+				ReadTimeout = 2000,
+				WriteTimeout = 2000
+			};
+		}
 	}
 }
